The end-to-end tests check each mechanic on its own, but never how the mechanics meet. Nothing checks that a helmet's invincibility actually blocks an enemy's hit, or that a stomp's invincibility protects the viking from a second enemy. Nothing checks that dying from real hits ends the game the way setting health to 0 does. Nothing checks that the fish's higher jump force reaches an actual jump, or that the health display follows a heart pickup. Please add coverage for these interactions so that a regression in any of them fails a test.

Each test builds a fresh scene and drives it with Engine.Frame, Engine.Touch and Engine.Part. Most tests prove one mechanic in isolation. DamageAndInvincibility shows that a touch between the viking and an enemy copy costs one health and sets invincibility to 120. It also shows that a touch after 119 frames costs nothing and a touch after 120 does. PickupEffects shows that a helmet sets that same invincibility field to 700 and that a fish sets jumpForce to 700. StompWithSoundCooldown shows that a stomp sets invincibility to 60. No test puts these together, so each interaction rests on an assumption nobody checks.

The clearest gap is the helmet. For the helmet, PickupEffects asserts only the sprite, its sound and that Damage().invincibility reads 700. Suppose the damage handler checked some other flag, or the helmet wrote a field the damage check never reads. Every existing test would still pass while the helmet protected nothing. I want a test that touches a helmet, then an enemy, and sees health stay at 3 with no damage sound.

The timing should mirror DamageAndInvincibility. After 699 frames the counter should be at 1, so a hit is still blocked. After one more frame it is 0, so the next hit takes health from 3 to 2 and the damage sound count becomes 1. In that existing test a blocked touch at 119 frames did not restart the 120-frame window, because the hit one frame later went through. So I can expect the same of a blocked touch during the helmet's 700 frames.

Death is the next gap. ScoreStopsOnDeathAndKeepsTheHighest, Death and RestartAndQuit all kill the viking by writing Damage().health = 0. None of them reaches 0 through the damage path. I want a test that starts the game, copies an enemy, and hits three times, each 120 frames after the last, so health goes 3, 2, 1, 0.

The expected score follows from lines already in the file. TitleAndStart shows that the frame of the second space adds nothing and that five frames later the text reads "5". ScoreStopsOnDeathAndKeepsTheHighest shows that frames run with health at 0 add nothing. So 240 live frames followed by the killing hit and three more frames should leave Score and Highscore both at "240".

I also want a midway check that a non-fatal hit does not stop the score. After the first hit and 120 frames, the text should read "120". I leave out a count of damage sounds across all three hits, because the fatal hit might play a different sound. I leave out the viking's position, because a hit might knock it back.

The death assertions copy what the other death tests already establish. Move.dead should become true, since RestartAndQuit expects it to be false after a restart. The animator's Dead value should be true. The spawner's rate should be back at 350, as the Death test shows after health is set to 0.

The stomp case is a variation of the same idea. Right after the stomp, invincibility is 60. Touching the viking with one of the other live copies should leave health at 3. In that test no StartGame runs, so FindGameObjectsWithTag("Damage") holds only the three copies. RestartAndQuit shows that prefabs are not returned by the tag search. Index 1 is therefore the FakerRight copy, and it is alive. I insert this check before the existing Frames(17), so the later checks on the stomped enemy's removal keep their timing.

For the fish, PickupEffects checks only the scale, the sound and the jumpForce field. PlayerControl establishes that a grounded "w" turns a jump force of 500 into a vertical velocity of 500, because the stub body has mass 1 and no gravity. A fresh test can touch a fish, touch the feet to the ground and press "w" once. It should then see 700. That ties the pickup to the actual jump and not just to a stored number.

HealthDisplay only shows that a direct write of 2 reaches the display's animator as 2f. I extend it two ways. First, a heart touched at health 2 should show as 3f; PickupEffects shows a heart raising 3 to 4 within a frame. Second, a later write of 1 should show as 1f. For the heart I run two frames instead of one. The heart's effect and the display's update may run in either order within a frame, and that order is not what this test is about.

Several tests now need the same plumbing, so I move it into class-level helpers. A touch between the viking and an enemy or pickup becomes Hit. The viking's Move component becomes Move(), following the existing Score() and Damage() helpers that share their type's name. The sum of the eight death sounds moves out of StompWithSoundCooldown into a static DeathSounds next to Plays, and the local function is dropped. Its body is unchanged, so the stomp test's existing checks read exactly as before.

I considered instead folding the new checks into the existing tests, for example a hit inside PickupEffects after the helmet. That test already spends 1400 frames on its own timing. A failure there would not say which mechanic broke. Separate facts with names such as HelmetBlocksHits and HitsUntilDeath keep each interaction readable and leave the existing checks untouched.

I add no assertions whose values I cannot derive from behaviour the file already pins down. Cases such as heart health caps, a second fish while big, or what "r" does to health mid-game stay out. Every new number here, 700, 699, 3, 2, 240, 120, 350 and 3f, follows from an existing assertion plus frame arithmetic. So a failure would point at a real broken interaction and not at a guess.

@@ -51,11 +51,25 @@
 
     static Damage Damage() => Find("Viking").GetComponent<Damage>();
 
+    static Move Move() => Find("Viking").GetComponent<Move>();
+
+    /// <summary>
+    /// Reports a contact between the viking and an enemy or pickup, the way a collision would.
+    /// </summary>
+    static void Hit(GameObject other) => Engine.Touch(Find("Viking"), other);
+
     /// <summary>
     /// Program.Sounds names each sound's object after its field, so this works for names such as
     /// damage or dead3.
     /// </summary>
     static int Plays(string sound) => Find(sound).GetComponent<AudioSource>().plays;
+
+    /// <summary>
+    /// A stomp plays one of eight death sounds, so only their total says how many stomps played
+    /// one.
+    /// </summary>
+    static int DeathSounds() => Plays("dead1") + Plays("dead2") + Plays("dead3") + Plays("dead4")
+        + Plays("dead5") + Plays("dead6") + Plays("dead7") + Plays("dead8");
 
     /// <summary>
     /// The clone keeps the prefab's children, so its FakerFeet and FakerHead can be found by name.
@@ -111,6 +125,18 @@
     }
 
     [Fact]
+    public void FishRaisesTheJump()
+    {
+        var viking = Find("Viking");
+        Hit(Copy(Spawner().fish));
+        Engine.Touch(Find("VikingFeet"), Find("Ground"));
+        Frames(1, "w");
+        // The fish's jump force of 700 reaches the jump itself: with the stub body's mass of 1 it
+        // shows as a vertical velocity of 700 instead of 500.
+        Assert.Equal(700, viking.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Fact]
     public void GroundContactOfAnEnemy()
     {
         StartGame();
@@ -282,6 +308,51 @@
     }
 
     [Fact]
+    public void HelmetBlocksHits()
+    {
+        var enemy = Copy(Spawner().FakerLeft);
+        Hit(Copy(Spawner().helmet));
+        Hit(enemy);
+        // While the helmet's 700 frames of invincibility last, a hit costs no health and plays no
+        // damage sound.
+        Assert.Equal(3, Damage().health);
+        Assert.Equal(0, Plays("damage"));
+        Frames(699);
+        Hit(enemy);
+        Assert.Equal(3, Damage().health);
+        Frames(1);
+        Hit(enemy);
+        // Once the helmet has run out, the next hit counts as usual.
+        Assert.Equal(2, Damage().health);
+        Assert.Equal(1, Plays("damage"));
+    }
+
+    [Fact]
+    public void HitsUntilDeath()
+    {
+        StartGame();
+        var enemy = Copy(Spawner().FakerLeft);
+        Hit(enemy);
+        Frames(120);
+        // A hit that leaves health above 0 does not stop the score.
+        Assert.Equal("120", Text("Score"));
+        Hit(enemy);
+        Frames(120);
+        Hit(enemy);
+        // Three hits, each after the last one's invincibility has run out, take health from 3 to
+        // 0.
+        Assert.Equal(0, Damage().health);
+        Frames(3);
+        // Dying from hits ends the game as setting health to 0 does: the viking is dead, the
+        // score stops at the 240 frames played, the high score takes it and the rate is reset.
+        Assert.True(Move().dead);
+        Assert.True((bool)Find("Viking").GetComponent<Animator>().values["Dead"]);
+        Assert.Equal("240", Text("Score"));
+        Assert.Equal("240", Text("Highscore"));
+        Assert.Equal(350, Spawner().rate);
+    }
+
+    [Fact]
     public void Death()
     {
         StartGame();
@@ -320,8 +391,6 @@
         var first = Copy(Spawner().FakerLeft);
         Copy(Spawner().FakerRight);
         Copy(Spawner().FakerLeft);
-        int DeathSounds() => Plays("dead1") + Plays("dead2") + Plays("dead3") + Plays("dead4")
-            + Plays("dead5") + Plays("dead6") + Plays("dead7") + Plays("dead8");
         // FakerHead finds the first copy's head, which is first in scene order.
         Engine.Touch(Find("VikingFeet"), Find("FakerHead"));
         Assert.True((bool)first.GetComponent<Animator>().values["Dead"]);
@@ -330,6 +399,10 @@
         // invincibility and plays one of the eight death sounds.
         Assert.Equal(60, Damage().invincibility);
         Assert.Equal(1, DeathSounds());
+        // The stomp's invincibility also keeps a live enemy's touch, here the second copy's, from
+        // costing health.
+        Hit(GameObject.FindGameObjectsWithTag("Damage")[1]);
+        Assert.Equal(3, Damage().health);
         Frames(17);
         Assert.Contains(first, GameObject.FindGameObjectsWithTag("Damage"));
         Frames(3);
@@ -353,6 +426,13 @@
         Frames(1);
         // The health display's animator receives the health as a float.
         Assert.Equal(2f, Find("Health").GetComponent<Animator>().values["Health"]);
+        Hit(Copy(Spawner().heart));
+        Frames(2);
+        // A heart shows on the display as well, here taking it from 2 to 3.
+        Assert.Equal(3f, Find("Health").GetComponent<Animator>().values["Health"]);
+        Damage().health = 1;
+        Frames(1);
+        Assert.Equal(1f, Find("Health").GetComponent<Animator>().values["Health"]);
     }
 
     [Fact]
